The ASEV settings record keeps interface type, modem type, modem speed, transmit delay and auto-answer as bare byte codes. Their meaning for speed, delay and auto-answer exists only in comments, and callers that translate the two type codes fold every unexpected byte into a valid type, so a damaged or newer code looks like a real setting. The record should itself report what these five codes mean: communication and modem type, speed in bit/s, delay range in seconds, auto-answer mode, with unrecognised codes clearly marked. The raw bytes, the binary layout and existing callers' results must stay as they are.

The record carries its link settings as plain bytes: InterfaceType, ModemType, ModemSpeed, TransmitDelay and AutoAnswer. For the last three the comment above the field is a small code table, for example 02H meaning 2400 bit/s. Nothing executable repeats those tables, so anyone who wants to show or compare a real value has to read the comment and write the translation again. That is the gap I want to close, in the place where the codes are already described.

For the two type codes a translation does exist, but it lives in the callers. Both the code that reads settings from a file and the code that reads them from the adapter compare InterfaceType with 0 and ModemType with 1, and send everything else to the other branch. That is the same rule written twice, and it has no third outcome, although the modem type enumeration declares Unknown as -1 precisely for values outside the device range.

A concrete case shows the cost. If InterfaceType holds 7, the callers' comparison yields Modem, because 7 is not 0. If ModemType holds 7, theirs yields Modem as well, because 7 is not 1. Under the new members both bytes give Unknown. For the ordinary bytes the answers agree: InterfaceType 0 is Ethernet and 1 is Modem, ModemType 0 is Modem and 1 is Radio.

I want the meaning to sit beside each raw field as a computed, read-only property. The record is filled from a byte array by a struct conversion helper, which probably goes through the runtime's marshaller, so the order and size of the fields are the format. A property with no backing field adds nothing to that layout. An auto-property would quietly introduce a field and shift everything behind it, so each getter has to calculate its answer from the byte every time.

The tempting alternative is to change the field types themselves, say ModemType from byte to the enumeration. That breaks the layout unless the enumeration also becomes byte-based, and then Unknown at -1 no longer fits. It would also break the caller that assigns a byte to ModemType when settings are written to the adapter. Leaving the fields alone and giving a second way to read them avoids both problems.

Another option is a separate static helper with one method per code. It would work, but it would put the tables further from the comments that define them, and the two would drift apart more easily. With the property directly under its field, a maintainer who learns of a new speed code sees the comment and the switch together. The price is a longer record, which I accept.

Names need some care. ModemType is already taken by the raw byte and callers read it under that name, so the typed reading becomes ModemKind. For InterfaceType the natural name is CommunicationType, which matches what callers already call the translated value on their own settings object. The others are ModemBaudRate, TransmitDelayFrom, TransmitDelayTo and AutoAnswerMode, each saying what it returns and not which code it came from.

Modem speed is better as a number than as another enumeration, because the documented values are plain rates. Code 0 gives 300, 1 gives 1200, 2 gives 2400 and 3 gives 4800. The steps follow no single formula, since 300 to 1200 is a factor of four and the later ones are factors of two, so a switch is the honest form. Any other code gives -1, in line with the value used for Unknown. I prefer that to 0, which could be mistaken for a setting.

Transmit delay is a range, so it needs two numbers. The table is regular at the top: code n ends at (n + 1) * 10 seconds, which gives 10, 20, 30, 40, 50 and 60 for codes 0 to 5. The lower bound is (n - 1) * 10 + 1, which gives 1, 11, 21, 31 and 41 for codes 1 to 5. Code 0 would come out as -9, so the result is held at 0, exactly the documented start. Code 3 therefore reads as 21 to 40 seconds.

The guard on the delay is a comparison with 5: anything above it returns -1 from both properties. The field is an unsigned byte, so there is no negative side to check, and the arithmetic is done in int, so no wraparound can occur. Code 5 still passes and gives 41 to 60, while code 6 gives -1 for both ends. Having both ends fail together matters, since a half-valid range would be worse than none.

Auto-answer does deserve an enumeration, because its three codes are modes and not quantities: on with a digital line, on with an analogue line, and off. AsevAutoAnswerEnum gives them the values 0, 1 and 2, with Unknown at -1 like its neighbour. One thing still has to be checked: the form edits auto-answer through a spin control, so before any screen adopts the mode, somebody should confirm that the control holds this raw code and not some other count.

I leave the properties without setters. Reading can answer Unknown or -1 safely, but writing would need a policy for those values, and for delays also for ranges that match no code. The documented ranges overlap, for instance 11 to 30 and 21 to 40, so a given number of seconds does not identify one code. Nothing here calls for settling that now, and the raw bytes stay assignable as they are.

Existing callers keep their own comparisons, and their results do not move. Switching them over is a separate decision with a visible effect: the form ticks the modem box only when the communication type equals Modem and ticks Ethernet otherwise, so an Unknown passed straight through would appear there as Ethernet. Whoever adopts the new reading has to choose how to present an unrecognised station first. Until then, the record offers the answer without forcing it on anyone.

A test should pin every documented code and the first one past each table: 2 for both type codes, 4 for speed, 6 for delay, 3 for auto-answer, plus 255 for all of them. The delay deserves explicit checks at 0, where the lower bound is held at zero, and at 1, where it becomes 1. It is also worth asserting that the marshalled size of the record matches its value before this work, since that is the one property of the format a careless member could damage.

@@ -29,6 +29,20 @@
         Unknown    = -1,
         Modem      = 0,
         Radio      = 1
+    }
+
+    /// <summary>
+    /// Перечисление режимов автоответа
+    /// </summary>
+    internal enum AsevAutoAnswerEnum
+    {
+        /// <summary>
+        /// Unknown (-1) is never a device value. It marks any code other than 0, 1 and 2.
+        /// </summary>
+        Unknown    = -1,
+        Digital    = 0,
+        Analog     = 1,
+        Disabled   = 2
     }
 
     /// <summary>
@@ -156,6 +170,25 @@
         internal byte InterfaceType;
 
         /// <summary>
+        /// Тип коммуникации по коду InterfaceType, Unknown для неизвестного кода
+        /// </summary>
+        internal AsevCommunicationTypeEnum CommunicationType
+        {
+            get
+            {
+                switch (this.InterfaceType)
+                {
+                    case 0:
+                        return AsevCommunicationTypeEnum.Ethernet;
+                    case 1:
+                        return AsevCommunicationTypeEnum.Modem;
+                    default:
+                        return AsevCommunicationTypeEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// IP-адрес для связи с ASEV по локальной сети
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
@@ -227,19 +260,92 @@
         internal byte ModemType;
 
         /// <summary>
+        /// Тип модема по коду ModemType, Unknown для неизвестного кода
+        /// </summary>
+        internal AsevModemTypeEnum ModemKind
+        {
+            get
+            {
+                switch (this.ModemType)
+                {
+                    case 0:
+                        return AsevModemTypeEnum.Modem;
+                    case 1:
+                        return AsevModemTypeEnum.Radio;
+                    default:
+                        return AsevModemTypeEnum.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// Скорость модема: 00H — 300 бит/с, 01H — 1200 бит/с, 02H — 2400 бит/с, 03H — 4800 бит/с
         /// </summary>
         internal byte ModemSpeed;
 
         /// <summary>
+        /// Скорость модема в бит/с по коду ModemSpeed, -1 для неизвестного кода
+        /// </summary>
+        internal int ModemBaudRate
+        {
+            get
+            {
+                switch (this.ModemSpeed)
+                {
+                    case 0:
+                        return 300;
+                    case 1:
+                        return 1200;
+                    case 2:
+                        return 2400;
+                    case 3:
+                        return 4800;
+                    default:
+                        return -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Время задержки передачи: 00H — от 00 до 10 секунд, 01H — от 01 до 20 секунд, 02H — от 11 до 30 секунд, 03H — от 21 до 40 секунд, 04H — от 31 до 50 секунд, 05H — от 41 до 60 секунд
         /// </summary>
         internal byte TransmitDelay;
 
         /// <summary>
+        /// Нижняя граница задержки передачи в секундах по коду TransmitDelay, -1 для неизвестного кода
+        /// </summary>
+        internal int TransmitDelayFrom => this.TransmitDelay > 5 ? -1 : Math.Max(0, (this.TransmitDelay - 1) * 10 + 1);
+
+        /// <summary>
+        /// Верхняя граница задержки передачи в секундах по коду TransmitDelay, -1 для неизвестного кода
+        /// </summary>
+        internal int TransmitDelayTo => this.TransmitDelay > 5 ? -1 : (this.TransmitDelay + 1) * 10;
+
+        /// <summary>
         /// Автоответ, способ коммутации заявки: 00Н - входящая линия Включен (Автоответ) Цифровой, 01Н - входящая линия Включен Аналоговый, 02Н - входящая линия Выключен (запрет Автоответа)
         /// </summary>
         internal byte AutoAnswer;
+
+        /// <summary>
+        /// Режим автоответа по коду AutoAnswer, Unknown для неизвестного кода
+        /// </summary>
+        internal AsevAutoAnswerEnum AutoAnswerMode
+        {
+            get
+            {
+                switch (this.AutoAnswer)
+                {
+                    case 0:
+                        return AsevAutoAnswerEnum.Digital;
+                    case 1:
+                        return AsevAutoAnswerEnum.Analog;
+                    case 2:
+                        return AsevAutoAnswerEnum.Disabled;
+                    default:
+                        return AsevAutoAnswerEnum.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Время ожидания ответа
